A TDADumpOptions object only gets its default option values when it is constructed. Once someone has changed a few options, nothing on the object puts them back or says whether they still match the defaults, so a settings screen has to repeat the four values itself and can drift from the real ones. Please add a public RestoreDefaults method that returns all four options to the values a new object starts with, and a public HasDefaults method that reports whether they currently hold those values. Descendants should be able to extend both. New objects must start exactly as they do today.

The starting values of the options live in the constructor and nowhere else that code can reuse. It sets FGenerateHeader and FAddDrop to true and FQuoteNames to false, and it leaves FCompleteInsert to the language default, with a comment saying so. That is enough to build an object, but the knowledge is spent at that moment: there is no later way to ask for the same state again.

The need shows up in any screen or tool that lets a user adjust dump options and then change their mind. The owning dump creates its options with new TDADumpOptions(this) and keeps them in FOptions, so the natural wish is to reset that live object rather than swap it. Today the caller either writes the four values out by hand or builds a throwaway options object and assigns from it. The first copies knowledge that belongs here, and the second is a roundabout way to set four booleans.

I want the defaults stated once and used by everything that needs them. Four constants placed beside the fields do that: the constructor reads them, RestoreDefaults writes them, and HasDefaults compares against them. If a default ever changes, a new object and a restored one change together. The DefaultValue attributes on the properties carry the same information in numeric form. I leave those alone, because something that reads them may depend on that form, and note beside the constants that the two must agree.

The tempting shortcut is to have the constructor simply call RestoreDefaults. I decide against it because RestoreDefaults is virtual, so that a descendant with extra options can reset its own as well. A virtual call from the base constructor would run the descendant's override before the descendant's constructor body has executed, which is an unpleasant surprise for whoever writes that override. Assigning the four fields directly from the constants costs a few lines and keeps construction as simple as it is now.

Inside RestoreDefaults I go through the properties rather than the fields, matching how the options are already copied to another options object according to the comment on that method. HasDefaults reads through the properties too. I make it a method rather than a property, because a further public property on this class could be picked up by a property grid or by the persistence helper as though it were a fifth option. A method avoids raising that question at all.

Take an object fresh from the constructor: GenerateHeader and AddDrop are true, QuoteNames and CompleteInsert are false. Suppose a user sets AddDrop to false and QuoteNames to true. Under the present code the object stays at true, false, true, false until someone sets each value back. With the new members HasDefaults returns false at that point, RestoreDefaults brings the object to true, true, false, false, and HasDefaults then returns true. If only CompleteInsert has been switched on, HasDefaults also returns false. That case matters because CompleteInsert is the one option the constructor does not assign today, and so the easiest to forget.

Existing behaviour should not move. The constructor ends with the same four values, and the explicit assignment of FCompleteInsert writes the false that the field already holds. The comment explaining that this option relies on the bool default stops being true, so it has to be reworded. The owner is untouched by a restore, since only the option values are set. Calling RestoreDefaults on an object that is already at its defaults writes the same values again and does no harm.

A test should pin down the four values of a new object, so the move to constants is covered, and check that HasDefaults is true for it. It should then flip each option on its own and expect HasDefaults to turn false every time, which catches a comparison that leaves one out. Finally it should flip all four, call RestoreDefaults, and check every value along with an unchanged FOwner. A small descendant overriding RestoreDefaults would also confirm that construction does not call the override.

@@ -1,7 +1,8 @@
 /*
  * Holds four boolean options for a TDADump. Each option is stored in a field and exposed as a
  * browsable property whose setter only stores the value. An instance belongs to the TDADump passed
- * to its constructor, and AssignTo copies the options into another options object. The
+ * to its constructor, and AssignTo copies the options into another options object. RestoreDefaults
+ * puts the options back to their starting values and HasDefaults tells whether they hold them. The
  * persistence, naming and class-level members forward to TPersistentHelper and TObjectHelper,
  * passing either this object or the DumpOptionsFactory class reference. The static constructors
  * make the DADump unit's initialization run before the type is first used.
@@ -28,6 +29,15 @@
             protected internal bool FQuoteNames;
             protected internal bool FCompleteInsert;
             /// <summary>
+            /// Starting values of the options, shared by the constructor, RestoreDefaults and
+            /// HasDefaults. The DefaultValue attributes on the properties state the same defaults
+            /// in numeric form and have to be kept in step with these.
+            /// </summary>
+            protected internal const bool DefaultGenerateHeader = true;
+            protected internal const bool DefaultAddDrop = true;
+            protected internal const bool DefaultQuoteNames = false;
+            protected internal const bool DefaultCompleteInsert = false;
+            /// <summary>
             /// Copies the four options through their properties when Dest is a TDADumpOptions or a
             /// descendant of it; any other target type is left to TPersistentHelper.AssignTo.
             /// </summary>
@@ -56,11 +66,12 @@
               // values.
               TPersistentHelper.Create(this) ;
               FOwner = Owner;
-              FGenerateHeader = true ;
-              FAddDrop = true ;
-              // CompleteInsert keeps the default false of a bool field. A new object therefore
-              // starts with GenerateHeader and AddDrop on, and QuoteNames and CompleteInsert off.
-              FQuoteNames = false ;
+              // The fields are set directly instead of through RestoreDefaults, which is virtual
+              // and would reach a descendant's override before its own constructor has run.
+              FGenerateHeader = DefaultGenerateHeader ;
+              FAddDrop = DefaultAddDrop ;
+              FQuoteNames = DefaultQuoteNames ;
+              FCompleteInsert = DefaultCompleteInsert ;
             }
             
             /// <summary>
@@ -129,6 +140,27 @@
                 {
                     FCompleteInsert = value ;
                 }
+            }
+            /// <summary>
+            /// Puts the four options back to the values a new object starts with. A descendant
+            /// that adds options can override this to reset its own as well.
+            /// </summary>
+            public virtual void RestoreDefaults()
+            {
+              GenerateHeader = DefaultGenerateHeader ;
+              AddDrop = DefaultAddDrop ;
+              QuoteNames = DefaultQuoteNames ;
+              CompleteInsert = DefaultCompleteInsert ;
+            }
+            /// <summary>
+            /// True when every option holds the value that RestoreDefaults would give it.
+            /// </summary>
+            public virtual bool HasDefaults()
+            {
+              return GenerateHeader == DefaultGenerateHeader
+                && AddDrop == DefaultAddDrop
+                && QuoteNames == DefaultQuoteNames
+                && CompleteInsert == DefaultCompleteInsert ;
             }
             /// <summary>
             /// DefineProperties, GetOwner, Assign, GetNamePath and GetRootDesigner all hand this
